When the calculator drop down is set to keep the current value, it should open showing the number in the edit box. Today that only works for bare digits with a leading minus. An amount such as "$1,234.50" or "(3)" opens an empty calculator, "5-" is not entered as a negative number, and group separators are keyed in as if they were buttons. The calculator should open on the number the text stands for in the user's culture, including currency and negative amounts. Plain numbers should open on the same value as now, and non-numeric text should still open empty. The class documentation should say this.

When the drop down opens and keeps the current value, the present code calls decimal.Parse on the text box text purely as a check and throws the result away. It then walks the raw text and sends every character to PushButton, skipping only a minus at position zero, and finally pushes "+/-" if the text starts with "-". So the check understands more notations than the replay does, and for some everyday notations the check itself is too strict. Both faults show up in what the user sees on the calculator display.

The strict side comes first. decimal.Parse without a style argument uses the Number style, which has no currency symbol and no parentheses. Under US English settings "$1,234.50" throws, and the comment beside the call says what follows: the catch leaves the calculator empty. The user sees an amount in the box and nothing in the calculator. With the new lines the Number attempt fails, the Currency attempt gives 1234.50, and the buttons pushed are "1", "2", "3", "4", ".", "5" and "0". Likewise "(3)" becomes "3" followed by "+/-".

The loose side is worse, because it can fill in something wrong. The Number style accepts group separators, surrounding white space and a trailing sign, but the loop replays all of them. For "5-" it pushes "5" and then "-", and since the text does not start with a minus, "+/-" is never pushed. The calculator probably takes that "-" as a pending subtraction. For a German "1.234,5" it pushes "." after the "1", which probably reads as a decimal point. The new lines push "5" then "+/-" for the former, and "1", "2", "3", "4", "," and "5" for the latter.

The cure is to stop discarding the parsed value and to replay the number instead of its notation. I could keep the loop and skip more characters, but that needs a list of separators, symbols and sign positions per culture, which the framework's parser already knows. Formatting the parsed decimal back with the general format gives only digits and the culture's decimal separator. A decimal also keeps its scale, so "12.50" still replays as "12.50".

I try the Number style first and Currency only when that fails. Some cultures use different separators for money than for plain numbers, and going straight to Currency could alter how an ordinary number is read. With this order, whatever the check accepts today is still read by the same rules. The second attempt is a throwing Parse on purpose: text that is neither form still raises an exception inside the existing try, so it ends in the same empty calculator.

The sign is reported separately from the digits because "+/-" has to be pushed after them, as now. Taking it from the value rather than from the first character covers "-3", " -3", "5-" and "(3)" alike. Negative zero is the one case that changes: "-0" pushes only "0", with no sign key, which seems right for a display.

A few plain texts replay slightly differently while standing for the same number. ".5" pushes a leading "0", "007" pushes only "7", and "5." no longer pushes the dangling separator. I accept these, since the value is unchanged. Percent text such as "12%" still fails both attempts and opens empty; whether it should mean 12 or 0.12 is not for this code to guess. The two constructors that the drop down control calls keep their signatures, so nothing there needs to move.

A test should fix the culture and check the display after opening: "$1,234.50", "(3)", "5-" and "-3" under US English, "1.234,5" under German, a plain "12.50", and "abc" for the empty case. The class remarks and the summary of the initialising method should state the behaviour too, because the accepted notations are something a developer choosing this style will want to know.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Infragistics.Shared;
@@ -18,6 +19,9 @@
 	/// <seealso cref="UltraCalculator"/>
 	/// <remarks>
 	/// <p class="body">Create a <b>CalcDropDownEditor</b> to use an UltraCalculatorDropDown as an embedded editor, for example in grid cells.</p>
+	/// <p class="body">When the drop down style is <b>KeepCurrentValue</b>, the calculator opens with the number in the editor. Group separators,
+	/// a currency symbol and parentheses around a negative amount are understood, following the current culture. Text that is not a number
+	/// opens an empty calculator.</p>
 	/// </remarks>
 	public class CalcDropDownEditor : EditorWithTextAndDropDownBase, IEmbeddableTextBoxListener
 	{
@@ -119,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Called to initialize the control being dropped down before it's called.
+		/// Called to initialize the control being dropped down before it's called. The calculator is cleared and,
+		/// if the current value is to be kept, filled with the number that the text of the editor stands for.
 		/// </summary>
 		protected override void InitControlToDropValue( )
 		{
@@ -133,23 +138,21 @@
 			{
 				try
 				{
-					// Used only as a check: any text decimal cannot parse throws and falls into
-					// the catch, which leaves the calculator empty rather than part-filled.
-					decimal.Parse( this.TextBox.Text );
-
-					// Replays the text one character at a time as button presses. For "12.5" that
-					// means pushing "1", "2", "." and "5".
-					for ( int i = 0; i < this.TextBox.Text.Length; i++ ) 
+					// Any text that cannot be read as a number throws and falls into the catch,
+					// which leaves the calculator empty rather than part-filled.
+					bool isNegative;
+					string digits = GetDigitsToReplay( this.TextBox.Text, out isNegative );
+
+					// Replays the number one character at a time as button presses. For "$1,250.5"
+					// that means pushing "1", "2", "5", "0", "." and "5".
+					for ( int i = 0; i < digits.Length; i++ )
 					{
-						char c = this.TextBox.Text[i];
-						if ( i == 0 && c == '-' )
-							continue;
-						this.Calculator.PushButton( c.ToString( ) );
+						this.Calculator.PushButton( digits[i].ToString( ) );
 					}
 
 					// After the digits are entered, the sign is applied with the +/- key. For "-3"
-					// the character "3" is pushed first, then "+/-".
-					if ( this.TextBox.Text.StartsWith( "-" ) ) 
+					// or "(3)" the character "3" is pushed first, then "+/-".
+					if ( isNegative )
 					{
 						this.Calculator.PushButton( "+/-" );
 					}
@@ -161,6 +164,24 @@
 					this.Calculator.Clear();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces numeric text to its digits and decimal separator, and reports the sign separately.
+		/// </summary>
+		private static string GetDigitsToReplay( string text, out bool isNegative )
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			decimal number;
+
+			// Currency is tried second, because a culture can use other separators for money
+			// than for plain numbers.
+			if ( ! decimal.TryParse( text, NumberStyles.Number, culture, out number ) )
+				number = decimal.Parse( text, NumberStyles.Currency, culture );
+
+			isNegative = number < 0;
+
+			return ( isNegative ? -number : number ).ToString( culture );
 		}
 
 		/// <summary>
